The session time-out component leaves no trace of what it does. When a user is not sent back to the login page after their session expires, nothing shows whether the component was registered, what time-out value went to the browser, or whether the browser's time-out notification arrived. The worst case is silent. If a "LogSesOut" notification arrives while no log-out handler is attached, it is thrown away without a word.

I want the component's life cycle and the incoming time-out notification to show up in the standard .NET trace output. A dropped notification should stand out as a warning. Behaviour must not change.

The component is a thin bridge to client-side script. `Register` and `Unregister` pass straight to `RegisterSelf` and `UnRegisterSelf`. `SetTimeOut` sends `InitSessTimeOut` with the integer as its only argument, and `LogOut` sends `LogOut` with an empty argument array. On the way back, `FireEvent` looks for the event type "LogSesOut" and calls the `fLogOutEvent` delegate if it is not null. Any other event type goes to `base.FireEvent`. None of these paths writes anything, so a failure in the time-out flow can't be diagnosed on the server.

The weakest spot is the null branch in `FireEvent`. Its own comment says the event is "dropped without any effect". One caller subscribes a handler that redirects to `FormsAuthentication.LoginUrl` and then calls `Register`. If that subscription is missing or comes too late, the user's expired session simply does nothing, and there is nothing to show why. That branch should produce a warning. The branch that does call handlers should record how many there are, taken from `GetInvocationList().Length`, so a handler subscribed twice is also visible.

`SetTimeOut` is the other place where a bad input disappears quietly. It forwards any integer. A value of zero or a negative value is almost certainly a mistake by the caller, but refusing it or clamping it would change behaviour the client script may depend on. I will keep forwarding the value exactly as it is and only change what gets traced. `SetTimeOut(20)` sends `InitSessTimeOut` with 20, as it does today, and writes an informational line with 20 in it. `SetTimeOut(0)` still sends 0, as it does today, and now also writes a warning saying a non-positive time-out is being forwarded unchanged.

For the mechanism I will use `System.Diagnostics.Trace` and not a logging library. The project doesn't use one in this file, and `Trace` is in the standard library. It goes to whatever listeners the web.config already sets up, and it costs nothing when no listener is attached. This needs one new `using System.Diagnostics;` next to the existing `System` and `System.ComponentModel` imports. Informational lines go through `Trace.WriteLine(message, category)`. Warnings go through `Trace.TraceWarning` so that listeners with a level filter can pick them out. Both calls only compile in when the TRACE symbol is defined, which is the default for Visual Studio builds. That is acceptable for diagnostics.

To keep call sites short and the category in one place, I will add two small private static helpers, `TraceInfo` and `TraceWarning`, plus a private constant holding the category string. They will sit in their own region just before the `Dispose` region, in the same region style the class already uses. A constant is not instance state, so the file's opening description, which lists the handler delegate and the container as the only state, stays true.

The public surface stays the same. `Register`, `SetTimeOut`, `LogOut`, `Unregister` and the `LogOutEvent` accessors keep their signatures and keep calling the same base methods with the same arguments in the same order. The trace call simply comes first. The default branch of `FireEvent` is untouched, so events other than "LogSesOut" still go to the base class. The callers that subscribe, call `Register`, `Unregister` and `LogOut` compile and behave exactly as before. The comment on the null branch has to be rewritten, because the event is no longer dropped "without any effect". It is still dropped, but now with a warning.

Edge cases. `GetInvocationList` is only called inside the non-null branch, so it can't throw a null reference. The string formatting uses `String.Format` with integer arguments only, so it can't throw on user data. Trace listeners that throw are the host's responsibility. `Trace` is thread-safe, and this component is driven by the per-request WebGUI pipeline anyway.

A test can attach a custom `TraceListener` and check several things. A "LogSesOut" event with no handler produces exactly one warning mentioning the dropped event. With two handlers attached, the trace says two and both handlers run once. `SetTimeOut(-1)` still invokes `InitSessTimeOut` with -1 and produces a warning, while `SetTimeOut(30)` produces only an informational line.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Gizmox.WebGUI.Common.Interfaces;
     using Gizmox.WebGUI.Forms;
     /// <summary>
@@ -51,22 +52,33 @@
 
         public void Register()
         {
+            TraceInfo("Register: registering session time-out component");
             base.RegisterSelf();
         }
 
         public void SetTimeOut(int timeOut)
         {
+            if (timeOut <= 0)
+            {
+                TraceWarning(String.Format("SetTimeOut: non-positive time-out {0} is forwarded to the client unchanged", timeOut));
+            }
+            else
+            {
+                TraceInfo(String.Format("SetTimeOut: initialising client session time-out with {0}", timeOut));
+            }
             // The time-out is sent as the single argument of the client method.
             base.InvokeMethodWithId("InitSessTimeOut", new object[] { timeOut });
         }
 
         public void LogOut()
         {
+            TraceInfo("LogOut: asking client to log out");
             base.InvokeMethodWithId("LogOut", new object[0]);
         }
 
         public void Unregister()
         {
+            TraceInfo("Unregister: unregistering session time-out component");
             base.UnRegisterSelf();
         }
 
@@ -78,8 +90,16 @@
             switch (objEvent.Type)
             {
                 case "LogSesOut":
-                    // With no handler attached, a "LogSesOut" event is dropped without any effect.
-                    if (this.fLogOutEvent != null) this.fLogOutEvent();
+                    if (this.fLogOutEvent != null)
+                    {
+                        TraceInfo(String.Format("FireEvent: client reported session time-out, notifying {0} handler(s)", this.fLogOutEvent.GetInvocationList().Length));
+                        this.fLogOutEvent();
+                    }
+                    else
+                    {
+                        // With no handler attached, a "LogSesOut" event is dropped; a warning is traced so it gets noticed.
+                        TraceWarning("FireEvent: client reported session time-out but no LogOutEvent handler is attached; event dropped");
+                    }
                     break;
                 default:
                     // Every other event type goes to the base component.
@@ -87,6 +107,22 @@
                     break;
             }
         }
+        #endregion
+
+        #region Tracing
+
+        private const string TraceCategory = "WebGuiInterface.SessionTimeOut";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
         #endregion
 
         #region Dispose
